The Azure Key Vault secret picker fetches its list on the UI thread's time. The dialog cannot appear until the first fetch ends, and every Refresh freezes it, so a slow vault looks like a hang and cannot be cancelled. The dialog should open at once, show that it is loading, and stay usable and closable meanwhile, with Refresh unavailable until the load ends. A refresh should keep the selected secret if it is still listed. A failed fetch should still be logged, report the error and close with Cancel, but stay silent towards a user who has already closed the dialog.

The trouble sits in GetSecretList. It starts the fetch with Task.Run and then reads Result on the spot, which its own comment says blocks until the fetch finishes. The work is on another thread, but the UI thread stands still waiting for it, so nothing is gained from the background task. No repaint, no key press and no Cancel click is handled in that time.

The constructor makes this worse. It clicks butRefresh, which runs OnRefresh, which calls GetSecretList, so the whole network round trip happens before the constructor returns. The callers build the window with the URL and credentials and afterwards read SelectedItem and Client from it. They probably run the dialog in between, so the user sees nothing at all until the vault has answered.

Take a vault that needs eight seconds to list its secrets. Under the present lines the application is frozen for those eight seconds before the picker is even shown, and for eight more on each Refresh. Under the new lines the constructor returns as soon as the fetch is started, the window can appear with an empty list and a moving progress bar, and the rows arrive when the fetch ends.

The simplest idea is to make OnRefresh an async void handler and await the fetch. That relies on a synchronization context that brings the continuation back to the GTK thread, and nothing in these lines tells me one is installed. If it is not, the tree store would be touched from a pool thread. Gtk.Application.Invoke states the hand-over explicitly and works either way, so I let the background task catch its own outcome and post it to a separate method, OnSecretListLoaded.

Pumping pending GTK events in a loop while waiting on the task is another option, and it would keep the sequential shape of GetSecretList. I reject it because it re-enters the event loop from inside the constructor, where the dialog could be handled before it is fully built. A plain callback has no such nesting.

The outcome crosses threads as two values, a list and an exception. A thrown exception leaves the list null and fills the error; a false flag in the result leaves the list null with no error. Both then go through one failure path, replacing the two near-identical blocks that show the message, respond with Cancel and hide. One small side effect is that a result flagged successful but carrying a null list is now a reported failure, where AddRange would have thrown on it. Another is that the log receives the original exception and not an AggregateException around it, which is easier to read.

Once the UI stays alive, the user can close the dialog during a fetch, and that case is new. The posted callback may then run after the window is gone, and touching the tree or the search entry at that point would be wrong. I keep a closed flag that is set on Response and, as a safety net, on Destroyed, and both handlers are attached before the first Refresh click. The callback still logs an exception first, then returns if the flag is set, so someone who pressed Cancel is not chased by an error message about a list they no longer want.

Overlapping loads are the second new case. While the UI thread was blocked a second Refresh could not start, but now it could, and an older answer might overwrite a newer one. Numbering the requests would solve that, yet there is little use in two fetches of the same list. So SetLoading makes butRefresh insensitive for the duration, and OnRefresh also returns early while the pulse timer is set, in case the handler is reached another way.

The dialog needs some sign that it is working, or an empty list would look like an empty vault. I do not want to depend on a new widget in the layout or a new translated text. txtSearch is a Gtk entry, and Gtk entries can draw a progress bar inside themselves, so a timer pulses it every 100 milliseconds. When the load ends the timer is removed and the fraction goes back to zero, which clears the bar. If the dialog closes first, the timer sees the closed flag at its next tick and stops itself.

Because the old rows remain on screen during a refresh, the user can select one while the new list is on its way. RefreshTree clears the store, and that drops the selection. It already does so today, but then the user has just watched the dialog freeze; now the selection would vanish under their hands at an unpredictable moment. So RefreshTree remembers the selected name before clearing and looks it up again after the refilter.

With the secrets ProdDB and TestDB listed and TestDB selected, a refresh under the present lines leaves the rebuilt list with nothing selected. Under the new lines TestDB is selected again and scrolled into view, and the row carries the freshly fetched SecretProperties object. If TestDB has been deleted from the vault meanwhile, no row matches and nothing is selected, which is the honest result.

The lookup walks the model the tree view displays and not storeAuthAnvil, because the selection works with iterators of the displayed model. It also means that a row hidden by the current search text is not selected behind the user's back. Matching by name is sound since a vault lists each secret name once, and the name is the first value that AppendValues writes.

The failure behaviour otherwise stays: the same message, then Cancel, then Hide, and currentSecretList is replaced only on success. What changes is the moment. On the first load the message now comes up once the dialog is running, so the Cancel response reaches a running dialog. Also, OnRefresh no longer redraws the previous list after a failed fetch, which had no value on a window that was closing. The header comment and the one at the first click need to describe a load that starts and finishes later.

A test should pin down that the constructor returns while a slow fetch is still pending, and that Refresh is insensitive until the rows arrive. It should cover a fetch that throws and one that returns false, each ending in one message and a Cancel response. It should also close the dialog during a fetch and check that the late result touches nothing and shows nothing. Last, it should refresh with a selected secret that survives, one that has disappeared, and one that the search text hides.

@@ -1,10 +1,12 @@
 /*
  * Connects to an Azure Key Vault and lists its secrets for the user to pick one; SelectedItem
  * returns the chosen SecretProperties. The constructor builds the SecretClient and then clicks
- * Refresh, so the first load runs through the same path as a manual refresh. GetSecretList fetches
- * the secret properties and stores them in currentSecretList, and RefreshTree rebuilds the store
- * from that list. The store is seen through a filter that matches the search text. Any fetch
- * failure shows an error and closes the dialog with Cancel.
+ * Refresh, so the first load runs through the same path as a manual refresh. GetSecretList starts
+ * fetching the secret properties in the background, and the dialog stays usable meanwhile.
+ * OnSecretListLoaded receives the outcome on the UI thread and stores it in currentSecretList, and
+ * RefreshTree rebuilds the store from that list, keeping the selected secret when it is still
+ * there. The store is seen through a filter that matches the search text. Any fetch failure shows
+ * an error and closes the dialog with Cancel, unless the user has already closed it.
  */
 using System;
 using Client.Helpers;
@@ -16,7 +18,6 @@
 using Daldevel.Utils;
 using Azure.Security.KeyVault.Secrets;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace Client.Windows.Select
 {
@@ -51,6 +52,22 @@
 		/// Holds the last list fetched successfully; RefreshTree always draws from it.
 		/// </summary>
 		private readonly List<SecretProperties> currentSecretList = new List<SecretProperties>();
+
+		/// <summary>
+		/// Milliseconds between two steps of the progress bar shown in the search entry.
+		/// </summary>
+		private const uint PULSE_INTERVAL = 100;
+
+		/// <summary>
+		/// Identifies the timer that moves the progress bar; 0 when no load is running.
+		/// </summary>
+		private uint pulseTimer;
+
+		/// <summary>
+		/// Set once the dialog has been answered or destroyed; a late result must not touch it then.
+		/// </summary>
+		private bool closed;
+
 		private SelectAzureKeyVaultEntryWindow(string url, string tenantID, string clientID, string clientSecret, Gtk.Builder builder) : base(builder.GetRawOwnedObject("SelectAzureKeyVaultEntryWindow"))
 		{
 			builder.Autoconnect(this);
@@ -68,9 +85,13 @@
 				return ((string)model.GetValue(iter, 0))?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
 			};
 
+			// The user can close the dialog while a fetch is still running.
+			Response += (sender, args) => closed = true;
+			Destroyed += (sender, args) => closed = true;
+
 			try
 			{
-				// Clicking Refresh runs OnRefresh and loads the list for the first time.
+				// Clicking Refresh runs OnRefresh and starts the first load; the rows arrive later.
 				butRefresh.Click();
 			}
 			catch (System.Exception ex)
@@ -99,6 +120,9 @@
 
 		private void RefreshTree(List<SecretProperties> secretList)
 		{
+			// Clearing the store drops the selection, so its name is remembered first.
+			var selectedName = SelectedItem?.Name;
+
 			storeAuthAnvil.Clear();
 
 			if (secretList == null || secretList.IsEmpty())
@@ -115,50 +139,128 @@
 
 			// Refilter applies the current search text to the newly added rows.
 			filterAuthAnvil.Refilter();
+			SelectSecret(selectedName);
+		}
+
+		private void SelectSecret(string name)
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			// The displayed model is searched, so a row hidden by the search text is never selected.
+			var model = treeAuthAnvil.Model;
+
+			if (!model.GetIterFirst(out var iter))
+			{
+				return;
+			}
+
+			do
+			{
+				if ((string)model.GetValue(iter, MODEL_COLUMN_NAME) == name)
+				{
+					treeAuthAnvil.Selection.SelectIter(iter);
+					treeAuthAnvil.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+					return;
+				}
+			}
+			while (model.IterNext(ref iter));
+		}
+
+		private void SetLoading(bool loading)
+		{
+			// Only one load runs at a time, so an older result can never replace a newer one.
+			butRefresh.Sensitive = !loading;
+
+			if (!loading)
+			{
+				GLib.Source.Remove(pulseTimer);
+				pulseTimer = 0;
+				txtSearch.ProgressFraction = 0;
+				return;
+			}
+
+			pulseTimer = GLib.Timeout.Add(PULSE_INTERVAL, () =>
+			{
+				if (closed)
+				{
+					return false;
+				}
+
+				txtSearch.ProgressPulse();
+				return true;
+			});
 		}
 
 		private void GetSecretList()
 		{
-			(List<SecretProperties>, bool) result;
-
-			try
-			{
-				async Task<(List<SecretProperties>, bool)> GetResult() => await AzureKeyVaultManager.GetSecretProperties(Client);
-
-				// Reading Result blocks until the fetch finishes; a failure inside the task is
-				// thrown here wrapped in an AggregateException and caught below.
-				result = System.Threading.Tasks.Task.Run(GetResult).Result;
-			}
-			catch (System.Exception ex)
-			{
-				// Exceptions are logged and reported to the user, and the dialog closes with Cancel.
-				LogManager.LogSilentError(ex, true);
+			SetLoading(true);
+
+			System.Threading.Tasks.Task.Run(async () =>
+			{
+				// The list stays null when the fetch throws or reports a failure.
+				List<SecretProperties> secretList = null;
+				System.Exception error = null;
+
+				try
+				{
+					(List<SecretProperties>, bool) result = await AzureKeyVaultManager.GetSecretProperties(Client);
+
+					if (result.Item2)
+					{
+						secretList = result.Item1;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					error = ex;
+				}
+
+				// Widgets may only be touched from the UI thread.
+				Gtk.Application.Invoke((sender, args) => OnSecretListLoaded(secretList, error));
+			});
+		}
+
+		private void OnSecretListLoaded(List<SecretProperties> secretList, System.Exception error)
+		{
+			if (error != null)
+			{
+				LogManager.LogSilentError(error, true);
+			}
+
+			if (closed)
+			{
+				return;
+			}
+
+			SetLoading(false);
+
+			//Notify the user and cancel if there's any failures
+			if (secretList == null)
+			{
 				UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorFetchingTheSecretList, null, null);
 				Respond(Gtk.ResponseType.Cancel);
 				Hide();
 				return;
 			}
 
-			//Notify the user and cancel if there's any failures
-			if (result.Item2 == false)
-			{
-				UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorFetchingTheSecretList, null, null);
-				Respond(Gtk.ResponseType.Cancel);
-				Hide();
-				return;
-			}
-
 			// The stored list is replaced only after a successful fetch.
 			currentSecretList.Clear();
-			currentSecretList.AddRange(result.Item1);
+			currentSecretList.AddRange(secretList);
+			RefreshTree(currentSecretList);
 		}
 
 		private void OnRefresh(object sender, EventArgs args)
 		{
+			// A load that is still running will deliver the list itself.
+			if (pulseTimer != 0)
+			{
+				return;
+			}
+
 			GetSecretList();
-			// After a failed fetch this redraws the previous list, because currentSecretList was
-			// left unchanged.
-			RefreshTree(currentSecretList);
 		}
 
 		private void OnSearchChange(object sender, EventArgs args)
